None of the one-to-many relationships configured for a product says what happens to the dependent records when the product is deleted. Wherever the foreign key is required, EF Core's default applies and the deletion silently takes those records with it, among them entries, readings, stock balances and the change-control rows. Deleting a product must never delete the records that refer to it; while required references exist, the deletion should fail instead.

Each of the ten relationships in Configure stops at HasForeignKey, so the delete behaviour is whatever EF Core infers. That inference follows the nullability of the foreign key: a required key gets Cascade, an optional one gets ClientSetNull. The mapping therefore gives no single answer to what deleting a product does, and for every required key the answer is the destructive one. Which of the ten are required depends on the dependent entities and their own configurations, which still has to be checked; S013_Produtos_ControleDeAlteracoes and Saldo_em_Estoque_Produtos are probably among them.

Take a product with Codigo "789" and two tracked rows in Lista_Entradas_Produtos whose Produto is "789" and required. Under the present lines, removing the product marks both rows as deleted as well, and saving wipes them without a word. With Restrict, EF Core refuses to sever a required reference and throws an InvalidOperationException, at the latest when changes are saved, so the product and both rows stay. A product that nothing refers to is deleted under both versions.

I choose DeleteBehavior.Restrict for all ten instead of picking out the relationships that look like history. Leaving some to the convention would keep the outcome tied to the nullability of a property on another class, and someone making a key required later would bring the cascade back unnoticed. ClientNoAction is the other candidate, but it leaves everything to the database constraint, and I prefer that EF Core itself objects when it already tracks the dependents. One shared constant holds the choice, because the ten relationships follow a single rule and should not drift apart. DeleteBehavior lives in Microsoft.EntityFrameworkCore, so OnDelete needs nothing further imported.

Optional keys deserve a precise expectation. For a tracked dependent whose key is nullable, Restrict still clears the key on current EF Core versions, just as ClientSetNull does. The row survives but loses its link, which is no worse than today and satisfies the rule that no record is deleted. The comment on the constant speaks only of deletion for that reason.

Dependents that are not loaded are a matter for the database. EF Core then sends only the delete for the product, and the constraint decides. If a schema is produced from this model, the constraints for required keys change from cascading to not cascading, and an existing database with cascading constraints keeps them until it is updated. ContextModel applies this configuration through the same one-argument constructor, so that call is unaffected. Any code that relies on the cascade to clear dependents would now have to remove them first; whether such code exists should be checked.

A test should build the model and assert that every foreign key pointing at Produtos reports Restrict, which catches a relationship added later without it. A second one should track a product with a required dependent, delete the product, and expect the exception with the dependent not marked as deleted. The foreign key names and the pairs of navigations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Maps the product entity to the "Produtos" table, keyed by a code of up to 14 characters in the
  * "Código" column. The stored mode is passed to the NotMapped extension for both sync properties.
  * Configure then lists the one-to-many relationships in which other entities refer to a product
- * through a foreign key.
+ * through a foreign key. None of them lets the deletion of a product delete the records that refer
+ * to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,10 @@
 {
     public class ProdutosConfiguration : IEntityTypeConfiguration<Produtos>
     {
+        // Shared by every relationship below. Without it EF Core picks the behavior from the
+        // nullability of the foreign key, and a required key means a cascading delete.
+        private const DeleteBehavior eProdutoDeleteBehavior = DeleteBehavior.Restrict;
+
         private enum_NotMappedEFCore eTypeLoadProperties { get; set; }
         public ProdutosConfiguration(enum_NotMappedEFCore typeLoadProperties)
         {
@@ -35,18 +40,20 @@
             builder.NotMapped(a => a.SynchPS_Stamp, eTypeLoadProperties, enum_NotMappedEFCore.Default);
             builder.NotMapped(a => a.Synch_ID, eTypeLoadProperties, enum_NotMappedEFCore.Default);
             
-            builder.HasMany(e => e.Clientes_Valores_Personalizados).WithOne(e => e.Produtos).HasForeignKey(e => e.Produto);
+            // Every relationship to a product must state its delete behavior; a new one added here
+            // needs the same OnDelete call.
+            builder.HasMany(e => e.Clientes_Valores_Personalizados).WithOne(e => e.Produtos).HasForeignKey(e => e.Produto).OnDelete(eProdutoDeleteBehavior);
             // Foreign key names differ by dependent: Produto, IDProduto, L035_IDProduto, and
             // IDCombustivel for Tanques. Each must match the property on that entity.
-            builder.HasMany(e => e.Lista_Entradas_Combustiveis).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto);
-            builder.HasMany(e => e.Lista_Entradas_Produtos).WithOne(e => e.Produtos).HasForeignKey(e => e.Produto);
-            builder.HasMany(e => e.L021_MC_Leituras).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto);
-            builder.HasMany(e => e.L022_MC_Tanques).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto);
-            builder.HasMany(e => e.L035_PersonalizacaoDePrecoNoBico).WithOne(e => e.Produtos).HasForeignKey(e => e.L035_IDProduto);
-            builder.HasMany(e => e.R001_ProdutosComercializados_CFOP).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto);
-            builder.HasMany(e => e.S013_Produtos_ControleDeAlteracoes).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto);
-            builder.HasMany(e => e.Saldo_em_Estoque_Produtos).WithOne(e => e.Produtos).HasForeignKey(e => e.Produto);
-            builder.HasMany(e => e.Tanques).WithOne(e => e.Produtos).HasForeignKey(e => e.IDCombustivel);
+            builder.HasMany(e => e.Lista_Entradas_Combustiveis).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.Lista_Entradas_Produtos).WithOne(e => e.Produtos).HasForeignKey(e => e.Produto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.L021_MC_Leituras).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.L022_MC_Tanques).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.L035_PersonalizacaoDePrecoNoBico).WithOne(e => e.Produtos).HasForeignKey(e => e.L035_IDProduto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.R001_ProdutosComercializados_CFOP).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.S013_Produtos_ControleDeAlteracoes).WithOne(e => e.Produtos).HasForeignKey(e => e.IDProduto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.Saldo_em_Estoque_Produtos).WithOne(e => e.Produtos).HasForeignKey(e => e.Produto).OnDelete(eProdutoDeleteBehavior);
+            builder.HasMany(e => e.Tanques).WithOne(e => e.Produtos).HasForeignKey(e => e.IDCombustivel).OnDelete(eProdutoDeleteBehavior);
         }
     }
 }
